When the view ray passes through more than one collider whose object has the configured name, the water effect can land on any of them. The choice depends on the order in which the physics query reports its hits, and that order is not guaranteed, so the water may sit on a far surface behind the one in view or jump between the two with the camera still. The effect should always follow the matching surface closest to the camera. Objects with other names should still be ignored, and with no match the effect should stay where it is.

Each frame, when there is a main camera, Update casts a ray through the centre of the view with RaycastAll and walks every hit. Whenever the hit object's name equals mColliderName, it overwrites pos with that hit's point and sets mPosValid. Nothing compares one match with another, so the last match in the array decides where the water goes. The comment inside the loop says as much, and adds that RaycastAll gives no guaranteed order.

With a single matching collider this does no harm. The trouble starts when two colliders share the name, or when one object carries several colliders, because each of them yields its own hit. UgcMgr passes "UgcPlane" as the name; whether a scene ever holds more than one such collider along the view still has to be checked, but nothing in this class rules it out. The result then rests on an order that the engine is free to change, even between frames with the same camera pose.

Here is a concrete case. Take a ray from (2.3, 8.5, -7.7) that meets one matching collider at distance 10, at (2.3, 0.5, -1.7), and another at distance 25, at (2.3, -11.5, 7.3), with mHeight 1. If the array lists the near hit first, the present loop ends on the far one and the object goes to (3, 1, 8). If the array lists the far hit first, it goes to (3, 1, -1). Those are nine units apart in z for the same view. Picking the smallest distance gives (3, 1, -1) in both orders.

The quantity I need is already there: RaycastHit carries distance, measured from the ray's origin. I keep the smallest distance seen so far among matching hits, starting from Mathf.Infinity, and take a hit's point only when its distance is strictly smaller. Equal distances need no special rule, since all the hits lie on one ray and two at the same distance are the same point.

The tempting shortcut is Physics.Raycast, which returns only the closest hit. That is wrong here, because the closest hit may belong to an object with another name. Today such an object does not stop the effect from following the surface behind it, and a single raycast would freeze the water whenever something stood in front. Sorting the array by distance and taking the first match would be correct, but it orders hits I am going to discard and needs a comparison callback, when one pass with a running minimum is enough. So the query stays as it is and only the choice among its results changes.

I put the search in a private method, FindNearestPoint, which takes the ray and hands back the point along with whether there was one. Update then reads as finding a point and, if there is one, snapping to it. The mPosValid field loses its purpose, since it is reset at the start of each search and the return value now says the same thing. It is private, so no other class can depend on it. The summary at the top of the file should also say that the nearest matching point is used.

What happens after the choice is untouched: x and z are rounded up with Mathf.Ceil, y is set to mHeight, and the position is assigned only when a match exists. With no match, the object keeps its last position as it does now. With exactly one match, the result is identical to today's. BattleMgr also writes the x and z of this transform from a camera position while keeping its y; that assignment still compiles and works the same way, as mInst and the transform are used just as before.

A test should place two colliders with the configured name along a slanted view, at different depths, and check that the object settles at the rounded near point. A view straight down would hide the fault, because both hits would share x and z. The physics order cannot be forced, so it helps to repeat the case with the colliders created in the opposite order. Two more cases are worth pinning: a collider with another name in front of the matching one, which must not block it, and a view with no matching collider, which must leave the position alone.

@@ -1,9 +1,9 @@
 /*
  * MonoBehaviour that CreateWaterEffect attaches to the "WaterEffectRoot" object, keeping the
  * single instance in mInst for the static show and destroy helpers. Each frame it casts a ray
- * through the centre of the main camera's view and, when a hit collider's object has the
- * configured name, moves its own object to that point, rounding x and z up to whole units and
- * fixing y at mHeight.
+ * through the centre of the main camera's view and, when it meets colliders whose object has
+ * the configured name, moves its own object to the nearest of those points, rounding x and z
+ * up to whole units and fixing y at mHeight.
  */
 using UnityEngine;
 
@@ -14,8 +14,6 @@
     public float mHeight;
 
     public static WaterEffect mInst = null;
-
-    private bool mPosValid;
 
     public static void CreateWaterEffect(string colliderName, float height)
     {
@@ -50,6 +48,35 @@
 		}
 	}
 	
+    // Finds the point closest to the ray's origin on a collider whose object has the configured
+    // name. Returns false, with point at zero, when the ray meets no such collider.
+    private bool FindNearestPoint(Ray ray, out Vector3 point)
+    {
+        point = Vector3.zero;
+        bool found = false;
+        float nearest = Mathf.Infinity;
+
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        foreach (RaycastHit hit in hits)
+        {
+            // Objects with other names neither count nor block the ones behind them.
+            if (hit.collider.gameObject.name != mColliderName)
+            {
+                continue;
+            }
+
+            // RaycastAll returns hits in no guaranteed order, so compare the distances.
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                point = hit.point;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -61,21 +88,9 @@
     {
         if (Camera.main != null)
         {
-            Vector3 pos = Vector3.zero;
-            mPosValid = false;
-            RaycastHit[] hits = Physics.RaycastAll(Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 1.0f)));
-            foreach (RaycastHit hit in hits)
-            {
-                // When several hits match, the last in the array wins; RaycastAll returns hits in
-                // no guaranteed order.
-                if (hit.collider.gameObject.name == mColliderName)
-                {
-                    pos = hit.point;
-                    mPosValid = true;
-                }
-            }
-
-            if (mPosValid)
+            Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 1.0f));
+            Vector3 pos;
+            if (FindNearestPoint(ray, out pos))
             {
                 // e.g. a hit at (2.3, 0.5, -1.7) with mHeight 1 places the object at (3, 1, -1).
                 pos.x = Mathf.Ceil(pos.x);
